getCompanyDataForBOI hands back whatever it can read. A blank tax number or address field goes out as is, an empty country is only logged, and a failed lookup drops the company section without telling the caller. COM callers need to know, before using the data, whether it is fit to use. Provide getBOIDataGapsJSON, which takes no arguments and returns JSON with status, message, a complete flag, and the names of fields that are missing, invalid or unchecked. It must never contain the values themselves. What getCompanyDataForBOI returns must not change.

getCompanyDataForBOI assembles a JSON object from the legal company record, the EIN lookup, the realm ID and the user auth ID. It makes no judgement on what it assembles. If the EIN and the SSN are both blank, the tax object still goes out with type "EIN" and a blank taxNumber. If the legal country is empty, a line is written to the trace and the empty value still lands in the address.

Failure is just as quiet. When anything throws while the company part is being built, the catch block calls RemoveAll, so name, taxId, address and countryState all disappear together. The IDs are attempted afterwards, and if those fail too the caller receives "{}". Nothing in that text says whether the company has no data or the data could not be read.

Those are two different situations for a caller. A blank postal code is something the user can go and fill in. A lookup that throws is something the user cannot fix by typing, and telling them their address is empty would be wrong. So the answer I want has separate lists: fields that were read and are blank, fields that were read and are not acceptable, and fields about which nothing can be said.

I do not want to put this into getCompanyDataForBOI itself. Its output is a bare data object, and extra members such as a status would change a payload that may well be forwarded unchanged. A separate public method, getBOIDataGapsJSON, leaves that contract alone. It needs a name of its own, not an overload, because the host command looks public methods up by name through reflection, and a second method of the same name would make that lookup ambiguous.

One cheap route would be to call getCompanyDataForBOI and inspect the text it returns. That inherits the all-or-nothing clearing: a failing EIN lookup would make the name and address look unreadable as well, and the caller could not see which source is at fault. I would rather have the check read each source on its own, with a small helper that runs one read, logs an exception and reports whether it succeeded.

Reading the sources separately brings a risk of drift. If the check chose between EIN and SSN by its own rule, or named address members differently, it could approve data that differs from what is really sent. So the tax object and the address object move into two builder methods, BuildBOITaxId and BuildBOIAddress, and both public methods use them. The SSN fallback condition, the member names, their order and the empty-country trace line carry over as they are, so the data call keeps producing the same JSON.

With the builders in place, telling blank from unread needs no extra bookkeeping. The check assigns a member only after its read has completed, so a source that throws leaves the member absent. SelectToken then returns null for the path, and the field goes under unchecked. A value that was read but is null is still a token, and its ToString gives an empty string, so it goes under missing. Whitespace counts as blank too, which matches how the tax number choice already treats the EIN.

The required list is name, the tax number, address1, city, state, postalCode and country from the address, then realmId and userAuthId. I leave address2 out because a second address line is often legitimately empty. countryState repeats the state and country of the address, so reporting it as well would only list the same gap twice. The list order fixes the order in the missing list, which makes results easy to compare.

For the EIN format I rely on the validator in ProxyToQb and add no pattern of my own. The existing isValidEIN method is the obvious thing to call, but it starts from true and stays true when the proxy throws. For its own callers that behaviour has to stay. Here it would turn a broken validator into a clean result, so the check calls IsValidEIN on the proxy directly and puts the tax number under unchecked if that call throws. I leave a remark in isValidEIN so nobody later "simplifies" the check back onto it.

The validator is consulted only when the type is "EIN" and the number is not blank. An SSN is not an EIN, and passing it to an EIN validator would say nothing useful. A blank number is already under missing and should not turn up under invalid as well. So the tax number appears in at most one list.

Take a company whose EIN is "12-34567", whose legal country is empty and whose other fields are filled. Today the caller gets an ordinary object with taxNumber "12-34567" and an empty country, and only the trace mentions the country. The validator is known to reject that EIN, so the new method returns {"status":"1","message":"Success","complete":false,"missing":["address.country"],"invalid":["taxId.taxNumber"],"unchecked":[]}.

Now suppose the EIN lookup throws while everything else is fine. Today the result holds only realmId and userAuthId, as if the company had no name or address. The new method still reads the name and address, so missing and invalid are empty, unchecked holds just "taxId.taxNumber", and complete is false. If the legal record itself cannot be created, every company field including the tax number lands under unchecked, while the two IDs are still tried, each on its own.

Status "1" therefore means the check ran, not that the data is good; complete carries that verdict, and it is true only when all three lists are empty. If the check itself cannot run, for instance because the proxy cannot be constructed, the caller gets the same failure JSON that the other getters use. The report carries field names only, never a tax number or an address, and the trace lines I write name the source and the exception in the way this code already logs.

Tests should pin the complete case with three empty lists, a blank country, a malformed EIN, an SSN fallback that never reaches the validator, and a blank EIN with a blank SSN giving one missing entry. A throwing EIN lookup and a throwing validator should each yield only the tax number under unchecked. It is also worth asserting the full text of getCompanyDataForBOI for both the EIN and the SSN case, since its tax and address parts now come from the shared builders and must not shift by a single member.

@@ -3,15 +3,18 @@
  * FeaturesBridge native export that fills a BSTR by reference, and they swap in the shared failure
  * JSON when the export returns false or throws. getCompanyFileInfoJSON and getCompanyDataForBOI
  * read fields from a new NAAUTHTOOLLib.AuthInfo COM object, and the BOI method adds the EIN and
- * realm ID from ProxyToQb and the user auth ID from QBIdentityManager. The company GUID comes back
- * as a native ANSI pointer that is copied and then released through DeleteString. Apart from the
- * constant error response, no state is shared between calls.
+ * realm ID from ProxyToQb and the user auth ID from QBIdentityManager. getBOIDataGapsJSON reads the
+ * same sources one by one and reports which BOI fields are missing, invalid or could not be checked,
+ * by name only and never by value. The company GUID comes back as a native ANSI pointer that is
+ * copied and then released through DeleteString. Apart from the constant error response and the
+ * constant list of required BOI fields, no state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ManagedCommon.Utils.Tracing;
 using ManagedCommon.Utils;
 using SetUp.QIM;
@@ -31,6 +34,28 @@
         /// getCompanyFileInfoJSON reports success with status "1" in its own result object.
         /// </summary>
         private static string DefaultErrorResponse = @"{""status"":""0"",""message"":""Failed""}";
+        /// <summary>
+        /// Path of the tax number in the BOI data. It is the only field that is checked for its
+        /// format as well as for being filled in.
+        /// </summary>
+        private const string BOITaxNumberField = "taxId.taxNumber";
+        /// <summary>
+        /// Paths of the BOI fields that must be filled in, in the order they are reported. The names
+        /// must match the JSON that getCompanyDataForBOI produces. address2 is optional, and
+        /// countryState only repeats values of the address, so neither is listed.
+        /// </summary>
+        private static readonly string[] BOIRequiredFields =
+        {
+            "name",
+            BOITaxNumberField,
+            "address.address1",
+            "address.city",
+            "address.state",
+            "address.postalCode",
+            "address.country",
+            "realmId",
+            "userAuthId"
+        };
         /// <summary>
         /// P/Invoke signatures for FeaturesBridge.DLL. GetLoanEligibilityDetails and
         /// GetPPPForgivenessFTEDetails marshal their bool result as one byte (I1).
@@ -226,7 +251,8 @@
         public bool isValidEIN(String ein)
         {
             // Starts as true and stays true if the proxy throws, so a failed check reports the EIN
-            // as valid.
+            // as valid. getBOIDataGapsJSON must tell a failed check from a valid EIN, so it asks the
+            // proxy directly and does not use this method.
             bool isValidEIN = true;
             try
             {
@@ -270,6 +296,49 @@
             return companyguid;
         }
 
+        //---- Build the BOI tax object---------------------------
+        private static JObject BuildBOITaxId(string ein, NAAUTHTOOLLib.AuthInfo authInfo)
+        {
+            dynamic taxObj = new JObject();
+
+            // SSN is used only when the EIN is blank and an SSN exists. For example, an
+            // empty EIN with a non-blank SSN gives type "SSN". An empty EIN with no SSN
+            // gives type "EIN" with a blank taxNumber.
+            if (string.IsNullOrWhiteSpace(ein) && !string.IsNullOrWhiteSpace(authInfo.SSNNumber))
+            {
+                taxObj.type = "SSN";
+                taxObj.taxNumber = authInfo.SSNNumber;
+            }
+            else
+            {
+                taxObj.type = "EIN";
+                taxObj.taxNumber = ein;
+            }
+
+            return taxObj;
+        }
+
+        //---- Build the BOI address object---------------------------
+        private static JObject BuildBOIAddress(NAAUTHTOOLLib.AuthInfo authInfo)
+        {
+            dynamic addressObj = new JObject();
+
+            addressObj.address1 = authInfo.LegalAddress1;
+            addressObj.address2 = authInfo.LegalAddress2;
+            addressObj.city = authInfo.LegalCity;
+            addressObj.state = authInfo.LegalState;
+            addressObj.postalCode = authInfo.LegalZip;
+            // An empty legal country is only logged here. The empty value is still written into
+            // the address, and getBOIDataGapsJSON reports it as missing.
+            if (string.IsNullOrEmpty(authInfo.LegalCountry))
+            {
+                TraceMessage.Error("BOI::Legal Country is empty");
+            }
+            addressObj.country = authInfo.LegalCountry;
+
+            return addressObj;
+        }
+
         //----To Get BOI INfo---------------------------
         public String getCompanyDataForBOI()
         {
@@ -285,43 +354,11 @@
                 if (null != authInfo)
                 {
                     companyInfo.name = authInfo.LegalCompanyName;
-                    dynamic taxObj = new Newtonsoft.Json.Linq.JObject();
-                    string ein = proxyToQb.GetEIN();
-
-                    // SSN is used only when the EIN is blank and an SSN exists. For example, an
-                    // empty EIN with a non-blank SSN gives type "SSN". An empty EIN with no SSN
-                    // gives type "EIN" with a blank taxNumber.
-                    if (string.IsNullOrWhiteSpace(ein) && !string.IsNullOrWhiteSpace(authInfo.SSNNumber))
-                    {
-                        taxObj.type = "SSN";
-                        taxObj.taxNumber = authInfo.SSNNumber;
-                    }
-                    else
-                    {
-                        taxObj.type = "EIN";
-                        taxObj.taxNumber = ein;
-                    }
-
-                    // Adds the tax object under the key "taxId". Adding a key that already exists
-                    // would throw and fall into the catch block.
-                    companyInfo.Add("taxId", taxObj);
-
-                    dynamic addressObj = new Newtonsoft.Json.Linq.JObject();
-
-                    addressObj.address1 = authInfo.LegalAddress1;
-                    addressObj.address2 = authInfo.LegalAddress2;
-                    addressObj.city = authInfo.LegalCity;
-                    addressObj.state = authInfo.LegalState;
-                    addressObj.postalCode = authInfo.LegalZip;
-                    // An empty legal country is only logged. The empty value is still written into
-                    // the address.
-                    if(string.IsNullOrEmpty(authInfo.LegalCountry)) 
-                    {
-                        TraceMessage.Error("BOI::Legal Country is empty");
-                    }
-                    addressObj.country = authInfo.LegalCountry;
-
-                    companyInfo.Add("address", addressObj);
+                    // The tax and address objects come from the builders that getBOIDataGapsJSON
+                    // also uses, so the check always judges the data that is sent from here.
+                    // Adding a key that already exists would throw and fall into the catch block.
+                    companyInfo.Add("taxId", BuildBOITaxId(proxyToQb.GetEIN(), authInfo));
+                    companyInfo.Add("address", BuildBOIAddress(authInfo));
 
                     // State and country are repeated in their own object, so consumers can read
                     // them without parsing the address.
@@ -339,7 +376,7 @@
             {
                 TraceMessage.Error(String.Format("BOI::Exception occured in getBOIInformation. Ex ={0}", exception.ToString()));
                 // Clears whatever was set before the failure, so the output never carries a
-                // half-built company section.
+                // half-built company section. getBOIDataGapsJSON tells callers which source failed.
                 companyInfo.RemoveAll();
             }
 
@@ -360,5 +397,109 @@
             return companyInfo.ToString(Formatting.None);
         }
 
+        //---- Run one step of the BOI check---------------------------
+        private static bool TryReadBOISource(string source, Action read)
+        {
+            // Each source has its own guard, so one failing lookup doesn't hide the others.
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(String.Format("BOI::Exception occured while checking {0}. Ex ={1}", source, ex.ToString()));
+                return false;
+            }
+        }
+
+        //---- Read the BOI data source by source---------------------------
+        private static JObject ReadBOIDataForCheck(ProxyToQb proxyToQb)
+        {
+            // A member is assigned only after its source was read completely. An absent member
+            // therefore means "could not be read", and a blank one means "read, but empty".
+            JObject boiData = new JObject();
+            dynamic companyInfo = boiData;
+
+            NAAUTHTOOLLib.AuthInfo authInfo = null;
+            TryReadBOISource("company record", () => authInfo = new NAAUTHTOOLLib.AuthInfo());
+            if (null != authInfo)
+            {
+                TryReadBOISource("name", () => companyInfo.name = authInfo.LegalCompanyName);
+                TryReadBOISource("taxId", () => companyInfo.taxId = BuildBOITaxId(proxyToQb.GetEIN(), authInfo));
+                TryReadBOISource("address", () => companyInfo.address = BuildBOIAddress(authInfo));
+            }
+
+            TryReadBOISource("realmId", () => companyInfo.realmId = proxyToQb.GetDRATETIARealmId());
+            TryReadBOISource("userAuthId", () => companyInfo.userAuthId = QBIdentityManager.Instance.GetUserAuthID());
+
+            return boiData;
+        }
+
+        //---- Get the gaps in the BOI data as a JSON string---------------------------
+        public String getBOIDataGapsJSON()
+        {
+            string data = "";
+            TraceMessage.Info("Received request to check BOI data");
+            try
+            {
+                ProxyToQb proxyToQb = new ProxyToQb();
+                JObject boiData = ReadBOIDataForCheck(proxyToQb);
+
+                // Only field names go into these lists, never the values behind them.
+                JArray missingFields = new JArray();
+                JArray invalidFields = new JArray();
+                JArray uncheckedFields = new JArray();
+
+                foreach (string field in BOIRequiredFields)
+                {
+                    JToken value = boiData.SelectToken(field);
+                    if (null == value)
+                    {
+                        uncheckedFields.Add(field);
+                    }
+                    else if (string.IsNullOrWhiteSpace(value.ToString()))
+                    {
+                        // A JSON null also ends up here, because its text is empty.
+                        missingFields.Add(field);
+                    }
+                }
+
+                // Only a filled-in EIN is validated. An SSN has other rules, and a blank number is
+                // already listed as missing.
+                string taxType = (string)boiData.SelectToken("taxId.type");
+                string taxNumber = (string)boiData.SelectToken(BOITaxNumberField);
+                if (taxType == "EIN" && !string.IsNullOrWhiteSpace(taxNumber))
+                {
+                    bool einAccepted = false;
+                    if (!TryReadBOISource("EIN format", () => einAccepted = proxyToQb.IsValidEIN(taxNumber)))
+                    {
+                        uncheckedFields.Add(BOITaxNumberField);
+                    }
+                    else if (!einAccepted)
+                    {
+                        invalidFields.Add(BOITaxNumberField);
+                    }
+                }
+
+                // Status "1" says that the check ran. Whether the data is fit to use is told by
+                // "complete" alone.
+                JObject report = new JObject();
+                report["status"] = "1";
+                report["message"] = "Success";
+                report["complete"] = missingFields.Count == 0 && invalidFields.Count == 0 && uncheckedFields.Count == 0;
+                report["missing"] = missingFields;
+                report["invalid"] = invalidFields;
+                report["unchecked"] = uncheckedFields;
+                data = report.ToString(Formatting.None);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error(String.Format("Exception occured in getBOIDataGapsJSON. Ex ={0}", ex.ToString()));
+                data = CompanyFileInfoReader.DefaultErrorResponse;
+            }
+            return data;
+        }
+
     }
 }
